An rtrim call whose trim set is just the literal ' ' asks for what a one-argument RTRIM does anyway, yet we translate it badly for several targets. SQL Server, DB2 and MySQL output keeps the redundant second argument, which many servers reject, and Sybase output becomes a SUBSTRING with a space as its length. For these four targets, such a call should come out as plain RTRIM(x). Only a lone ' ' counts: on SQL Server, an expression that merely starts with ' ' should be handled like any other trim set. Other trim sets keep their current output.

The call I care about is rtrim(name, ' '). It spells out the default: trailing spaces are what a one-argument RTRIM removes on SQL Server, Sybase, DB2 and MySQL. The second argument carries no information for those targets, but the present code either passes it through or builds something worse around it. People porting Oracle queries do write the space explicitly, so this is a form worth translating properly.

SQL Server is the one target that already looks for this case. It inspects the second argument, sets emptyString when the first item of its ColumnExpression is the string ' ' with its quotes, and then skips the SUBSTRING rewrite. That is only half the job: nothing removes the argument, so the result is RTRIM(name, ' '). Older SQL Server versions accept only one argument there, so the special case avoids one bad form and leaves another.

Sybase has no such check. Its condition is simply argsCount == 2, so rtrim(name, ' ') becomes SUBSTRING(RTRIM(name), 1, ' '), with a character literal where a length belongs. DB2 and MySQL convert each argument and store the whole list, so both give RTRIM(name, ' '). MySQL's RTRIM takes a single argument, and DB2 releases differ on whether a trim expression is allowed. The one-argument form is safe on all of them.

The recognition is needed in four places, so I want it written once. A private static isSpaceTrimSet takes a converted argument list and answers whether it holds exactly two arguments, the second being a SelectColumn whose expression is only the literal ' '. Each of the four methods then removes index 1 when the answer is yes. I keep the removal in the methods, because for SQL Server and Sybase the same answer also decides whether the SUBSTRING rewrite happens, and an if/else shows that choice directly.

The existing test has a looseness that matters more once the argument is dropped. It reads only item 0 and asks that Count is not 0, so an expression made of ' ' followed by further items also matches. Today such a call on SQL Server keeps RTRIM with both arguments. If I reused that test, the rest of the expression would vanish silently, so the new check requires Count to be 1. The consequence is that a longer expression starting with ' ' now takes the SUBSTRING route on SQL Server, like every other trim set. That is a visible difference, and I accept it because the call is not a plain space trim.

With concrete values, rtrim(name, ' ') gives RTRIM(name, ' ') for SQL Server, DB2 and MySQL and SUBSTRING(RTRIM(name), 1, ' ') for Sybase under the present lines. Under the new ones all four give RTRIM(name). For rtrim(name, 'ab'), the check answers no: SQL Server and Sybase still produce SUBSTRING(RTRIM(name), 1, 'ab'), and DB2 and MySQL still produce RTRIM(name, 'ab'). Those results are questionable in their own right, but a correct general trim needs a different construction and is a separate decision.

I run the check on the converted list, as the SQL Server code effectively does now. The literal probably passes through each dialect's select conversion untouched, though that should be confirmed for Sybase, DB2 and MySQL, since a conversion that rewrote string literals would make the check miss. A miss is harmless: the call would fall back to today's output. The comparison keeps the quotes, so a column name, an empty literal or two spaces never match.

In the SQL Server and Sybase methods the removal happens after the list has been assigned to FunctionArguments. The Sybase method reads argsCount from functionArguments just after that assignment, and the SUBSTRING rewrite changes tempFunArgs in place later on, so the property evidently keeps the same list. For DB2 and MySQL I remove the item before the assignment, which does not lean on that at all. The Sybase argsCount is taken before the removal, but the else keeps the stale value from being used.

I leave the remaining dialects alone. Oracle, PostgreSQL and TimesTen have an RTRIM that takes a trim set, so an explicit space is valid there, and Informix moves the set into a TRAILING qualifier. The opening comment says that SQL Server and Sybase turn the two-argument form into SUBSTRING, which stops being true for a lone space, so it needs to describe the exception and name the four targets.

Tests should pin rtrim(name, ' ') to RTRIM(name) for each of the four targets, since each has its own removal. A case with 'ab' per target guards the output that must not move, and a one-argument call shows that nothing is removed when there is no trim set. The last case worth having is a trim set of ' ' concatenated with something else, checking on SQL Server that it reaches the SUBSTRING form and on DB2 and MySQL that the second argument survives whole.

@@ -2,7 +2,9 @@
  * Rewrites an rtrim call, which removes trailing characters, into the form each target SQL dialect
  * accepts. Every to* method first sets the function name, then converts each SelectColumn argument
  * with that dialect's select conversion, copies other arguments unchanged, and stores the new list
- * through FunctionArguments. SQL Server and Sybase also turn the two-argument form into a
+ * through FunctionArguments. SQL Server, Sybase, DB2 and MySQL drop a trim set that is only the
+ * literal ' ', because a one-argument RTRIM already removes trailing spaces. SQL Server and
+ * Sybase also turn any other two-argument form into a
  * SUBSTRING around a one-argument RTRIM. Informix turns the call into TRIM with a TRAILING
  * qualifier. The methods keep no state of their own beyond the function name and argument fields
  * they inherit from FunctionCalls.
@@ -27,6 +29,26 @@
 		}
 
 		/// <summary>
+		/// Tells whether a converted argument list has a trim set that is only the literal ' '.
+		/// A one-argument RTRIM removes just that, so the caller can leave the trim set out.
+		/// </summary>
+		private static bool isSpaceTrimSet(ArrayList arguments)
+		{
+			if(arguments.Count != 2 || !(arguments[1] is SelectColumn))
+				return false;
+
+			SelectColumn trimSet = (SelectColumn)arguments[1];
+			// A longer expression that only starts with ' ' is a different trim set and has to
+			// be kept.
+			if(trimSet.ColumnExpression == null || trimSet.ColumnExpression.Count != 1)
+				return false;
+
+			// The item is compared together with its quotes, so a column name or any other
+			// literal does not match.
+			return trimSet.ColumnExpression[0] is string && trimSet.ColumnExpression[0].Equals("' '");
+		}
+
+		/// <summary>
 		/// Oracle has RTRIM with an optional trim set, so only the arguments are converted and
 		/// their order is kept.
 		/// </summary>
@@ -63,22 +85,11 @@
 			// Only the two-argument form is rewritten; a single argument stays as RTRIM(x).
 			if(argsCount == 2)
 			{
-				// A second argument whose first expression item is the literal ' ' stands for a
-				// plain trim of spaces, and then the call stays RTRIM with both arguments.
-				bool emptyString = false;
-				if(functionArguments[1] is SelectColumn && ((SelectColumn)functionArguments[1]).ColumnExpression != null)
-				{
-					SelectColumn tempSCol = (SelectColumn)functionArguments[1];
-					if(tempSCol.ColumnExpression.Count != 0 && tempSCol.ColumnExpression[0] is string)
-					{	
-						// The first expression item is compared together with its quotes, so a
-						// column name or any other literal does not match.
-						string temp = tempSCol.ColumnExpression[0].ToString();
-						if(temp.Equals("' '"))
-							emptyString = true;
-					}
-				}
-				if(!emptyString)
+				// A trim set that is only the literal ' ' adds nothing to a one-argument RTRIM,
+				// so it is dropped and the call stays RTRIM(first).
+				if(isSpaceTrimSet(tempFunArgs))
+					tempFunArgs.RemoveAt(1);
+				else
 				{
 					// Any other trim set gives SUBSTRING(RTRIM(first), 1, second): for rtrim(name,
 					// 'ab') the list becomes the nested RTRIM(name), the string 1, then 'ab'.
@@ -128,9 +139,11 @@
 			FunctionArguments = tempFunArgs;
 			int argsCount = functionArguments.Count;
 
-			// This is the same rewrite as for SQL Server but without the ' ' check, so any
-			// two-argument call becomes SUBSTRING(RTRIM(first), 1, second).
-			if(argsCount == 2)
+			// This is the same rewrite as for SQL Server: a trim set of ' ' is dropped, and any
+			// other two-argument call becomes SUBSTRING(RTRIM(first), 1, second).
+			if(isSpaceTrimSet(tempFunArgs))
+				tempFunArgs.RemoveAt(1);
+			else if(argsCount == 2)
 			{
 				functionName.setColumnName("SUBSTRING");
 				FunctionCalls lFunctionCalls = new FunctionCalls();
@@ -174,6 +187,9 @@
 				else
 					tempFunArgs.Add( functionArguments[i] );
 			}
+			// RTRIM(x) already trims spaces, and not every DB2 release accepts a trim set.
+			if(isSpaceTrimSet(tempFunArgs))
+				tempFunArgs.RemoveAt(1);
 			FunctionArguments = tempFunArgs;
 		}
 
@@ -205,6 +221,9 @@
 				else
 					tempFunArgs.Add( functionArguments[i] );
 			}
+			// RTRIM takes a single argument in MySQL and already trims spaces.
+			if(isSpaceTrimSet(tempFunArgs))
+				tempFunArgs.RemoveAt(1);
 			FunctionArguments = tempFunArgs;
 		}
 
